On the wolf select screen, a locked wolf only says that it is locked. The player cannot tell how much more of the story must be finished, even though unlocking depends entirely on completed story levels. A locked wolf's label should also show how many story levels are complete and how many that wolf needs, in the form "LOCKED 8/10". A wolf that no amount of progress unlocks should keep the plain locked text. Which wolves unlock at which progress must stay exactly as it is today, including the debug setting that unlocks everything.

The locked branch sets the label to the upper-cased translation of the LOCKED term and tints the portrait black. Every locked wolf therefore reads the same, whether it is one story level away or ten. Nothing in that text is tied to the progress that decides the lock, so the player has to guess what to do next.

The cause is the shape of the unlock rule. It is a switch on the stored progress, capped at 17, where each case passes a wolf count to EnableWolves. That answers how many wolves a given progress opens. The label needs the opposite answer: what progress a given wolf requires. The switch holds that information only implicitly, spread over its case labels.

I could leave the switch alone and put a second list of requirements beside it for the label. The two would then have to be kept in step by hand, and a change to one case would leave the screen promising a wrong number. A label that misstates the requirement is worse than one that says nothing, so I want a single source for both the unlock and the text.

A table indexed by wolf ID does this. Reading the switch backwards, wolf 0 is always open, wolves 1 and 2 arrive together at 6, wolf 3 at 10, and each later wolf takes one more level until wolf 10 at 17. That gives eleven entries: 0, 6, 6, 10, 11, 12, 13, 14, 15, 16, 17. The shared case for 6 to 9 becomes two equal entries followed by a jump to 10.

The unlock count then comes from walking the table upwards from ID 1 while the stored progress meets each entry. I start the count at 1 rather than testing entry 0, because the default case opens wolf 0 for any value it catches, and that includes a negative number if one were ever stored. Starting at 1 keeps that behaviour without a special branch.

The cap at 17 needs no replacement. Progress 25 is reduced to 17 today and opens eleven wolves; with the table, the walk runs out of entries at eleven and stops there. Because the walk stops at the first unmet entry, the table must never decrease from one ID to the next. The present values satisfy that, and I want the rule written beside the table, since somebody rebalancing the story could easily break it.

Take progress 8. Today the switch lands in the case shared by 6, 7, 8 and 9 and calls EnableWolves(3, true), so IDs 0 to 2 open and wolf 3 reads LOCKED in English. With the table, entries 1 and 2 are both 6 and are met, entry 3 is 10 and is not, so the count is again 3. Wolf 3 now reads LOCKED 8/10 and wolf 10 reads LOCKED 8/17.

Take progress 0, which is also what PlayerPrefs.GetInt returns when the key has never been saved. Today the default case opens only wolf 0. The walk fails at once on entry 1, because 0 is below 6, and the count stays at 1. Wolves 1 and 2 then read LOCKED 0/6, which tells a new player straight away that the two come as a pair.

The order inside CheckWolves matters. Every child is locked first, and that pass is where the locked labels get their text, yet the progress is currently read only later, inside the branch for the normal, non-debug case. I need the value before the locking pass, so the read moves to the top of the method. It then also happens when the debug setting is on, which is harmless because it only reads a preference.

I keep the value in a private field instead of passing it down. The label is written in EnableWolf, which is reached through EnableWolves, and both would otherwise need an extra parameter that means nothing when unlocking. The field is refreshed at the start of every check, so a later check with different progress writes fresh numbers on every wolf that stays locked.

The locking pass covers wolves that are about to be unlocked too, so for a moment wolf 0 gets a text ending in 8/0 when the progress is 8. The unlocking step in the same call replaces it with the wolf's name, so it should never reach the screen. I prefer to accept that over restructuring the two steps, since locking first is also what makes a lower progress value lock wolves again.

The grid might hold more children than the table has entries. The switch never opens more than eleven wolves, so a twelfth child stays locked at any progress, and there is no honest number to show for it. Such a wolf keeps the bare term, and the bounds check on the table also keeps the lookup safe. The opposite case, a grid with fewer than eleven children, is still a requirement on the scene, so I carry that remark over to the table's comment.

For the text itself, I append digits and a slash after the translated term. A sentence such as one saying how many levels remain would need a new localisation term in every language, and that data lives elsewhere. Digits work with the existing translation. The label does get longer, so its width and overflow setting on the grid children should probably be checked with the longest translation and a value like 16/17.

For callers, CheckWolves keeps its signature and UnlockedWolves keeps its meaning; WolfSelectMenu calls the first and indexes the second by page ID, and neither use has to change. A test should pin the unlocked count at 5, 6, 9, 10, 16, 17 and 18, expecting 1, 3, 3, 4, 10, 11 and 11. It should also check the label of wolf 3 at progress 8, a child with ID 11 showing only the term, and a second check after progress drops.

@@ -3,7 +3,7 @@
  * on each grid child. Each child gets a lock sprite, a portrait tint and a name label. CheckWolves
  * first locks every child, then unlocks the IDs from 0 up to a count set by progress, or all of
  * them when DebugBools.wolfselectUnlockAll is set. WolfSelectMenu indexes UnlockedWolves by page
- * ID.
+ * ID. The label of a locked wolf also shows the story levels complete and the number it needs.
  */
 using UnityEngine;
 
@@ -11,7 +11,14 @@
 {
     public class WolfSelectLockWolves
     {
+        // Story levels needed to unlock each wolf, indexed by wolf ID. Wolf 0 is always unlocked.
+        // Values must never decrease from one ID to the next, because wolves unlock in ID order.
+        // The grid needs at least as many children as there are entries here.
+        static readonly int[] STORIES_REQUIRED = { 0, 6, 6, 10, 11, 12, 13, 14, 15, 16, 17 };
+
         UIGrid _grid;
+        // Story progress as read by the latest CheckWolves.
+        int _storiesComplete;
         public bool[] UnlockedWolves { get; private set; }
 
         public WolfSelectLockWolves(UIGrid grid)
@@ -25,57 +32,17 @@
         public void CheckWolves()
         {
             int MAX_WOLF_COUNT = _grid.GetChildList().size;
+            // Read before locking, because the labels of locked wolves show the progress.
+            _storiesComplete = PlayerPrefs.GetInt("Story_Levels_Complete");
+
             // Locking everything first means a lower progress value locks wolves again that an
             // earlier check had unlocked.
             EnableWolves(MAX_WOLF_COUNT, false);
 
             if (!DebugBools.wolfselectUnlockAll)
             {
-                //Check Story Progress
-                int storiesComplete = PlayerPrefs.GetInt("Story_Levels_Complete");
-
-                // Only these progress values unlock more than one wolf, 7 to 9 keeping what 6
-                // gives and above 17 what 17 gives. Any other value falls to the default and
-                // unlocks only wolf 0.
-                switch (Mathf.Min(storiesComplete, 17))
-                {
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                        // For example, progress 8 unlocks IDs 0 to 2. Each higher case adds one
-                        // more, up to 11 wolves at 17, so the grid needs at least that many
-                        // children.
-                        EnableWolves(3, true);
-                        break;
-                    case 10:
-                        EnableWolves(4, true);
-                        break;
-                    case 11:
-                        EnableWolves(5, true);
-                        break;
-                    case 12:
-                        EnableWolves(6, true);
-                        break;
-                    case 13:
-                        EnableWolves(7, true);
-                        break;
-                    case 14:
-                        EnableWolves(8, true);
-                        break;
-                    case 15:
-                        EnableWolves(9, true);
-                        break;
-                    case 16:
-                        EnableWolves(10, true);
-                        break;
-                    case 17:
-                        EnableWolves(11, true);
-                        break;
-                    default:
-                        EnableWolves(1, true);
-                        break;
-                }
+                // For example, progress 8 unlocks IDs 0 to 2.
+                EnableWolves(CountUnlockedWolves(_storiesComplete), true);
             }
             else
             {
@@ -84,8 +51,22 @@
         }
 
         /// <summary>
+        /// Counts the wolves from ID 0 up whose required story levels are complete. Wolf 0 counts
+        /// at any progress, so the result is at least 1.
+        /// </summary>
+        int CountUnlockedWolves(int storiesComplete)
+        {
+            int count = 1;
+            while (count < STORIES_REQUIRED.Length && storiesComplete >= STORIES_REQUIRED[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each grid child needs children named "Lock", "Portrait" and "Label - name". Locked
-        /// wolves get a black portrait and the "LOCKED" term.
+        /// wolves get a black portrait and the text from GetLockedText.
         /// </summary>
         void EnableWolf(int id, bool enabled)
         {
@@ -112,9 +93,23 @@
             else
             {
                 portrait.color = Color.black;
-                nameLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("LOCKED").ToUpper();
+                nameLabel.text = GetLockedText(id);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the "LOCKED" term followed by the story levels complete and required, for example
+        /// "LOCKED 8/10". Wolves without an entry in STORIES_REQUIRED get the term alone.
+        /// </summary>
+        string GetLockedText(int id)
+        {
+            string lockedText = I2.Loc.LocalizationManager.GetTermTranslation("LOCKED").ToUpper();
+            if (id < STORIES_REQUIRED.Length)
+            {
+                lockedText += " " + _storiesComplete + "/" + STORIES_REQUIRED[id];
+            }
+            return lockedText;
         }
 
         /// <summary>
